The side-by-side conversion hands the depth map to the 3D generator exactly as it was loaded from disk, whatever its size or pixel format. The source image is copied to 24 bits per pixel, but the depth map is not. A depth map saved at another resolution, or as an 8-bit or indexed grayscale file, probably makes generation fail, and the conversion then quietly adds nothing. The depth map should line up with the image it belongs to in size and format. The depth-map step added to the result should then show the map at the image's size.

When side-by-side conversion is active, `Convert` loads the depth map with `GetDepthMap`. `GetDepthMap` returns whatever `ImageUtil.GetBitmapWithoutLock` produces for the configured path. `ConvertToSbs` then copies the latest converted step to 24 bits per pixel with `ImageUtil.Create24BppBitmap` and calls `GenerateStereoscopic(source24BppBitmap, depthMap)`. The two inputs are treated differently. The colour image is brought to a known format, but the depth map reaches the generator in the same size and pixel format as the file it was read from.

A stereo generator that shifts each pixel by the matching depth value reads both bitmaps at the same coordinates. So it probably expects equal dimensions and very likely a pixel layout it knows. The attribute on `ConvertToSbs` and its catch of `AccessViolationException` suggest the generator works on raw memory. A narrower depth map, or one with fewer bytes per pixel, is exactly the input that could read past a buffer or be rejected with an `ArgumentException`. Either way the catch swallows the problem, `ConvertToSbs` returns null, and `AddResult` adds no steps. The depth map itself is then disposed.

Depth maps are often produced at a lower resolution than the photo, or saved as single-channel grayscale. Take a source of 800×600 and an 8-bit indexed depth map of 400×300. Today the generator gets an 800×600 24-bit image and a 400×300 indexed map. It most likely fails, so the result comes back with no new steps. With the change, the depth map is first drawn onto a new 800×600 bitmap in `Format24bppRgb`. The generator receives two inputs that agree in size and format, and the result gains the depth-map step at 800×600 followed by the side-by-side image. A depth map that is already 800×600 and 24-bit is passed through as the same object, so that case behaves exactly as before.

I fit the depth map to the image rather than the image to the depth map. The side-by-side output should keep the resolution of the step it extends, and the depth map is the auxiliary input. I stretch to the exact target size instead of keeping the aspect ratio. A depth map belongs to the picture pixel for pixel, so letterboxing would misplace every depth value. Drawing happens with `HighQualityBilinear` interpolation and `PixelOffsetMode.Half`. An `ImageAttributes` with `WrapMode.TileFlipXY` stops the edge rows from blending with transparent black, which would otherwise show up as a false depth step along the border. Drawing from an indexed bitmap onto a 24-bit one is allowed, so indexed inputs need no special path. The explicit source rectangle in pixels keeps the file's DPI from affecting the scale.

The fitting happens inside `GetDepthMap`, which now also takes the step the conversion will use. `Convert` already reads `conversionResult.ConvertedBitmap` for `ConvertToSbs`. I read it once into a local and hand the same frame to both calls, so the depth map is fitted to exactly the image the generator sees. The fitted bitmap replaces the loaded one, and the loaded one is disposed as soon as the copy exists. `AddResult` therefore stores the fitted map as the depth step. Callers will notice this: the depth step now matches the image's size and is 24-bit, rather than being a copy of the file. The existing disposal in `Convert` is still correct, because it disposes whatever `GetDepthMap` returned when no side-by-side image came out.

Fitting could itself fail. Creating a bitmap of the target size, or drawing from an unusual source format, may throw `ArgumentException` in GDI+. I don't want the new step to add a way for `Convert` to throw that did not exist before. In that case I dispose the partly built bitmap and return the loaded depth map unchanged, so the generator is tried as it is today. If the frame or its `Bitmap` is null there is nothing to match against, and the loaded map is returned as is. `ConvertToSbs` then returns null as it already does for a missing source, and `Convert` disposes the map.

Only the standard library is involved: `Graphics`, `Rectangle`, `GraphicsUnit` and the pixel and interpolation enums from `System.Drawing.Imaging` and `System.Drawing.Drawing2D`. Those two namespaces need imports. `SbsImageConverter`'s public surface stays as it is: `Convert` keeps its signature, and the converter is still built with its parameterless constructor and called with a frame and a configuration. Only the private `GetDepthMap` gains a parameter, so nothing outside the class changes.

The file's header comment says the depth map is "loaded from the configured path" and then passed to the generator. That is no longer the whole story, so I extend it to mention the fitting. The conditions it lists for adding no steps still hold as written. The comment at the top of `Convert` about using the result's latest step still applies and moves up to where that step is read.

A test should load a 24-bit source of one size and a depth map at half its size in an 8-bit or indexed format. It should check that, when generation succeeds, the first added step has the source's width and height and `Format24bppRgb`. A second case should pass a depth map that already matches and check that its pixels reach the step unchanged. A third should check that an inactive configuration still adds nothing and a missing path still leaves the result untouched.

@@ -1,12 +1,15 @@
 /*
  * Adds a side-by-side stereo image when the configuration enables it. The depth map is loaded from
- * the configured path. The current converted bitmap is copied to 24 bits per pixel and passed with
- * the depth map to the 3D generator. The depth map and the generated image are then appended as
- * two steps. If the path is null, the file does not exist or generation throws, no steps are added
- * and the result comes back unchanged.
+ * the configured path and, when its size or pixel format differs, scaled onto a 24 bits per pixel
+ * bitmap the size of the current converted bitmap. The current converted bitmap is copied to 24
+ * bits per pixel and passed with the depth map to the 3D generator. The depth map and the generated
+ * image are then appended as two steps. If the path is null, the file does not exist or generation
+ * throws, no steps are added and the result comes back unchanged.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -21,11 +24,14 @@
         public ImageConversionResult Convert(ImageFrame sourceFrame, ImageConversionConfig conversionConfig, ImageConversionResult conversionResult = null) {
             conversionResult = SetupConversionResultIfNeeded(sourceFrame, conversionConfig, conversionResult);
             if (conversionConfig.SbsConversionConfig.IsActive) {
-                var depthMap = GetDepthMap(conversionConfig);
-
                 // Uses the result's latest step rather than sourceFrame, so a result passed in is
                 // extended from where it stands. Step metadata still comes from sourceFrame.
-                var convertedBitmap = ConvertToSbs(conversionResult.ConvertedBitmap, depthMap, conversionConfig.SbsConversionConfig);
+                var source = conversionResult.ConvertedBitmap;
+                // The depth map is fitted to that same step so both generator inputs line up
+                // pixel for pixel; the fitted map is also the one kept as a step.
+                var depthMap = GetDepthMap(conversionConfig, source);
+
+                var convertedBitmap = ConvertToSbs(source, depthMap, conversionConfig.SbsConversionConfig);
                 AddResult(conversionResult, depthMap, convertedBitmap, sourceFrame);
                 // A depth map that made no side-by-side image is not kept as a step.
                 if (convertedBitmap == null) depthMap?.Dispose();
@@ -41,15 +47,51 @@
             }
         }
 
-        private Bitmap GetDepthMap(ImageConversionConfig conversionConfig) {
+        private Bitmap GetDepthMap(ImageConversionConfig conversionConfig, ImageFrame source) {
             var filepath = conversionConfig.SbsConversionConfig.DepthMapImagePath;
             if (filepath != null) {
                 if (File.Exists(filepath))
                 {
-                    return ImageUtil.GetBitmapWithoutLock(filepath);
+                    var depthMap = ImageUtil.GetBitmapWithoutLock(filepath);
+                    return FitDepthMapToSource(depthMap, source);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a depth map with the width and height of the source bitmap and 24 bits per pixel.
+        /// A depth map that already matches is returned as it is; otherwise it is stretched onto a
+        /// new bitmap and the loaded one is disposed. Without a source bitmap, or when drawing the
+        /// new bitmap fails, the loaded depth map is returned unchanged.
+        /// </summary>
+        private static Bitmap FitDepthMapToSource(Bitmap depthMap, ImageFrame source) {
+            if (depthMap == null || source?.Bitmap == null) return depthMap;
+            var width = source.Bitmap.Width;
+            var height = source.Bitmap.Height;
+            if (depthMap.Width == width && depthMap.Height == height && depthMap.PixelFormat == PixelFormat.Format24bppRgb) {
+                return depthMap;
+            }
+
+            Bitmap fittedDepthMap = null;
+            try {
+                fittedDepthMap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+                using (var graphics = Graphics.FromImage(fittedDepthMap))
+                using (var attributes = new ImageAttributes()) {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Mirroring at the edges keeps border pixels from blending with transparent black,
+                    // which would read as a false depth step along the frame.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(depthMap, new Rectangle(0, 0, width, height), 0, 0, depthMap.Width, depthMap.Height, GraphicsUnit.Pixel, attributes);
+                }
+            } catch (ArgumentException) {
+                // Keep the loaded depth map and leave it to the generator, as without fitting.
+                fittedDepthMap?.Dispose();
+                return depthMap;
+            }
+            depthMap.Dispose();
+            return fittedDepthMap;
         }
 
         /// <summary>
